While the giving panel is open, it keeps using the owned count it read at opening. If the player gains units, the total stays old and the new ones cannot be chosen. If units are lost, the slider creeps down a step per frame, and the add button can still push the choice past what is owned. The panel should follow the live count: keep the chosen amount where it still fits, cut it at once where it does not, and show and send current numbers. It should still open with everything selected, except that the slider sits empty when nothing is owned.

The panel holds two ideas of how much the player owns. HandleAfterOpenView copies GoodsMode.Instance.CountDic[id] into havNum and sizes the slider from it, while Update compares SubNum with CountDic[id] read afresh. As long as the two agree, everything lines up. Once the stock moves while the panel is open, the slider, the first label and the add button work from the old figure, and only the guard at the top of Update knows the new one.

A falling count shows this best. Suppose the panel opens with 10 units, all selected, and the count drops to 4. The guard sees 10 greater than 4 and takes one step of 1/10 off the slider, the label is written as "10/10", and SubNum becomes 9. That repeats for six updates until SubNum reaches 4. In between, GoOnClick reads SubNum as it stands, so a click in that window asks to send 9 or 8 units when 4 are owned.

It does not settle cleanly afterwards either. The slider rests at 0.4, the label reads "4/10", and AddOnClick compares SubNum with havNum, so 4 is below 10 and the slider goes to 0.5. The next Update turns that into a SubNum of 5, and the one after finds 5 greater than 4 and pulls the slider back. The player sees a button that works for a moment and then undoes itself, beside a total that is no longer true.

A rising count fails more quietly. With 4 units owned and 2 chosen, the slider is at 0.5 and the label says "2/4". If the count becomes 6, the guard has nothing to object to, so havNum stays 4, the slider still has five positions, and the highest amount on offer is 4. The two new units cannot be given without closing the panel and opening it again.

The root of it is that a slider position only means something relative to a total. 0.5 is 2 out of 4 but 3 out of 6, so I cannot simply refresh havNum in Update and leave the slider alone: the player's choice would shift without being touched. The position has to be turned into a count with the total it was set against, and only then rescaled to the new total. That order is the heart of the change.

So I put the reading into SyncCount. It computes SubNum from the slider with the havNum that is still in force, then reads the live count, and if that differs from havNum it hands both to SetOwned. SetOwned stores the new total, resizes the steps to havNum + 1 and passes the count on to SetChosen, which caps it at havNum and writes the matching slider position. Reading the slider first also means a drag made in the same frame as a stock change is respected.

With the falling example, SyncCount reads 10 from the full slider, sees 4 in the dictionary, and leaves SubNum at 4, five steps and a slider value of 1. The label says "4/4" in that same update. With the rising example it reads 2, then sets seven steps and a slider value of one third, and the label becomes "2/6". On the next update one third of 6 rounds back to 2, so the choice holds still.

I considered only tightening the guard, for instance by dropping the slider to the owned amount in one go. That would cure the creeping, but it would leave the total stale and the extra units unreachable, and the add button would still aim at havNum. Closing the panel whenever the count changes would be simpler still, but it throws away a choice the player is in the middle of making, over something as harmless as picking up one more unit.

The two buttons become plain count arithmetic. They sync first, then ask SetChosen for one more or one fewer, provided SubNum is below havNum or above zero. Today AddOnClick tests a SubNum that was computed in the last Update while it moves a slider that may have changed since; working on a freshly read count removes that mismatch. The step is still one unit, so with 4 owned and 2 chosen, a click on add still lands on 3.

GoOnClick also syncs before its zero check. A click can arrive after the stock has changed but before Update has run, and without this the request could still carry the old amount. With it, the amount is at most the count the dictionary holds at the moment of the click. If that count has become zero, SubNum is zero and the existing early return applies, so no empty gift is requested. The request itself keeps its form, one entry with the id and the count.

The labels move behind the sync. At present they are written before SubNum is recomputed, so they trail the slider by one update; afterwards they show the choice and total the same update has settled on. I keep both formats as they are, including the product of the count and the parsed item value. I leave the writing in Update alone and not in SetChosen, because SetChosen also runs while the panel is opening and has no need to touch the item there.

Opening keeps its rule that every owned unit is selected, but the place changes. MyOpenView now sets the slider to 1 before the owned count is known; I let HandleAfterOpenView call SetOwned with the count as both total and choice, which gives 1 for any positive stock. MuseSuccessView opens this panel through MyOpenView(id), and that call keeps its signature and its effect. Since SetOwned is the only place that sizes the slider, opening and a later change cannot drift apart.

Zero needs care, because the position is a quotient. SetChosen writes 0 when havNum is not positive, so there is no division by zero, and the slider is empty where it is full today. This also matters for what follows: if stock goes from 0 to 3, the choice stays 0 instead of jumping to all three. An id missing from CountDic is another matter. The indexer is used today on every update and I keep it, so whatever happens then stays as it is; whether spent items keep an entry of zero still has to be checked.

A test should pin the transitions. From 10 owned and 10 chosen to 4, one update must give "4/4", and a go click made before that update must send 4. From 4 owned and 2 chosen to 6, it must give "2/6", and adding must then be able to reach 6 and stop there. Going to 0 must give "0/0" and send nothing. It is also worth checking by eye that the slider thumb lands correctly after a rescale, because the steps are changed just before the value and the widget probably rounds its value by them.

@@ -2,9 +2,10 @@
  * Lets the player choose how many units of one owned item to give to a muse, using a slider that
  * moves in whole units plus add and subtract buttons. MyOpenView must be given the item id,
  * because the opened view reads the owned count by that id, sets the slider steps and picks the
- * recipient. Update turns the slider position into the chosen count each frame and keeps it within
- * what is owned. The go button sends that count through MuseMode, and a MuseMode data update with
- * code 1 closes the view.
+ * recipient. Update turns the slider position into the chosen count each frame and follows the
+ * owned count while the view is open: when it changes, the slider is rescaled so that the chosen
+ * count stays the same, or drops to what is owned if it no longer fits. The go button sends the
+ * chosen count through MuseMode, and a MuseMode data update with code 1 closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,14 @@
         private ItemContainer icon;
 
         /// <summary>
-        /// Chosen count, derived from the slider in Update.
+        /// Chosen count, read from the slider in SyncCount and written to it in SetChosen.
         /// </summary>
         private uint SubNum;
+
+        /// <summary>
+        /// Owned count that the slider is currently scaled to. Only SetOwned changes it, so that it
+        /// always matches the slider steps.
+        /// </summary>
         private int havNum;
 
         public uint id;
@@ -70,37 +76,72 @@
 
         private void AddOnClick(GameObject go)
         {
-            // Each click moves one step of 1/havNum: with havNum 4, the slider goes from 0.5 to
-            // 0.75, so the count goes from 2 to 3.
+            // Each click adds one unit: with havNum 4, the count goes from 2 to 3, so the slider
+            // goes from 0.5 to 0.75.
+            SyncCount();
             if(SubNum < havNum)
-                sli_zhi.value = sli_zhi.value + (1.0f / havNum);
+                SetChosen(SubNum + 1);
         }
 
         private void SubOnClick(GameObject go)
         {
-            if(sli_zhi.value > 0f)
-                sli_zhi.value = sli_zhi.value - (1.0f / havNum);
+            SyncCount();
+            if(SubNum > 0)
+                SetChosen(SubNum - 1);
         }
 
         public override void Update()
         {
-            // If the owned count drops below the chosen amount, the slider falls one step each
-            // frame until the count fits.
-            if(SubNum > GoodsMode.Instance.CountDic[id])
-            {
-                sli_zhi.value = sli_zhi.value - (1.0f / havNum);
-            }
-            // The labels are written before SubNum is recomputed, so they show the value from the
-            // previous frame.
+            SyncCount();
+            // The labels are written after the sync, so they show the choice and the owned count of
+            // this frame.
             lab_useNum.text = SubNum + "/" + havNum;
             // The second label shows the count times the item's value field read as an integer.
             lab_addNum.text = (SubNum * int.Parse(item.value)).ToString();
+        }
+
+        /// <summary>
+        /// Reads the chosen count from the slider and then follows a change of the owned count.
+        /// The slider is read first, because its position only has a meaning together with the
+        /// havNum it was scaled to.
+        /// </summary>
+        private void SyncCount()
+        {
             // Rounding snaps the slider to whole units: with havNum 5, a value of 0.4 gives 2.
             SubNum = (uint)Mathf.RoundToInt(sli_zhi.value * havNum);
+
+            int owned = GoodsMode.Instance.CountDic[id];
+            if(owned != havNum)
+            {
+                SetOwned(owned, SubNum);
+            }
+        }
+
+        /// <summary>
+        /// Scales the slider to a new owned count and selects the given number of units on it.
+        /// </summary>
+        private void SetOwned(int owned, uint chosen)
+        {
+            havNum = owned;
+            // havNum + 1 steps allow every count from 0 to havNum inclusive.
+            sli_zhi.numberOfSteps = havNum + 1;
+            SetChosen(chosen);
+        }
+
+        /// <summary>
+        /// Selects the given number of units, at most all owned ones, and moves the slider there.
+        /// </summary>
+        private void SetChosen(uint chosen)
+        {
+            SubNum = chosen > havNum ? (uint)havNum : chosen;
+            // With nothing owned there is nothing to divide by, so the slider stays empty.
+            sli_zhi.value = havNum > 0 ? (float)SubNum / havNum : 0f;
         }
 
         private void GoOnClick(GameObject go)
         {
+            // The owned count may have changed since the last Update; never ask for more than that.
+            SyncCount();
             if (SubNum == 0)
                 return;
 
@@ -115,21 +156,20 @@
 
         /// <summary>
         /// The id and item are set before OpenView because HandleAfterOpenView reads the owned
-        /// count by id. The slider starts full, which selects every owned unit.
+        /// count by id. It also selects every owned unit, once that count is known.
         /// </summary>
         public void MyOpenView(uint id = 0)
         {
             this.id = id;
             item = BaseDataMgr.instance.GetDataById<global::com.game.data.SysItemVo>(id);
-            sli_zhi.value = 1;
             OpenView();
         }
 
         protected override void HandleAfterOpenView()
         {
-            havNum = GoodsMode.Instance.CountDic[id];
-            // havNum + 1 steps allow every count from 0 to havNum inclusive.
-            sli_zhi.numberOfSteps = havNum + 1;
+            // The view opens with every owned unit selected, so the slider starts full.
+            int owned = GoodsMode.Instance.CountDic[id];
+            SetOwned(owned, (uint)owned);
             icon.setGoods(id);
             icon.updateGoodsSprite(true);
             // The recipient is the muse being viewed if one is set, otherwise the player when
